Deleting a folder entry from the remote sync table removes only the folder's own row. The rows recorded for files and subfolders beneath it stay behind. A later lookup by remote or local path can then still find items whose folder is gone. Callers need a way to remove a folder together with everything stored under it. Today's single-row delete must remain the default.

Today DeleteRemoteItem runs one DELETE that matches on remote_path together with is_dir. For a folder this removes the folder's own row and nothing else. Every row was inserted with its full remote path, and those paths probably use "/" as the separator, as in "/docs/a". So a folder's descendants are exactly the rows whose remote_path begins with the folder path plus a separator. When the sync logic drops a folder row, those descendant rows stay in the table. GetRemoteItemByRemoteMeta and GetRemoteItemByLocalMeta would then still return them as though they had been synced. The fix is an opt-in flag on DeleteRemoteItem that also clears the whole subtree. The flag defaults to off, so the existing call that passes only the Metadata keeps its current meaning.

The table has a parent_remote_path column, which suggests deleting by parent. That only reaches direct children, though. Nested folders would need repeated queries or a walk from C#, and how parent paths were stored probably depends on what each caller set as Parent. Matching on a prefix of remote_path catches every depth in one statement. I avoid LIKE because "_" and "%" can appear in file names and would act as wildcards unless escaped. A comparison of substr(remote_path, 1, length(@prefix)) against @prefix is exact and case-sensitive, which matches how the plain "=" lookups already behave. The folder row keeps its is_dir condition. Descendants match whatever their kind, because a folder holds both files and folders.

The prefix needs care. Building it as item.Path plus "/" stops "/docs/a" from matching a sibling "/docs/ab". If the path already ends with "/", as a root "/" would, I use it unchanged, so the prefix never becomes "//". When the flag is set on an item that is not a directory, I keep the single-row statement, since a file has nothing beneath it. The return value still means at least one row was deleted. The summary comment has to say that rows under a folder go only when the flag is set.

Take these rows: folder "/docs/a", file "/docs/a/x.txt", folder "/docs/a/sub", file "/docs/a/sub/y.txt" and file "/docs/ab". Now, DeleteRemoteItem on folder "/docs/a" removes one row and leaves four, three of them orphans. With the flag set, the prefix is "/docs/a/". The statement removes "/docs/a", "/docs/a/x.txt", "/docs/a/sub" and "/docs/a/sub/y.txt", and keeps "/docs/ab". Without the flag the result is the same single-row delete as before.

A test should pin down four things on an in-memory table. Recursive delete clears every depth under the folder. A sibling that shares the name's prefix but not the separator survives. A file row sharing the folder's path survives, because of the is_dir condition. The default call still removes exactly one row and returns true only when that row existed.

@@ -176,15 +176,27 @@
 
         /// <summary>
         /// Removes every row that matches the remote path and kind, and returns true if at least
-        /// one was deleted.
-        /// </summary>
-        public bool DeleteRemoteItem(Metadata item)
+        /// one was deleted. When recursive is true and the item is a folder, every row stored
+        /// under that folder's remote path, of either kind and at any depth, is removed as well.
+        /// </summary>
+        public bool DeleteRemoteItem(Metadata item, bool recursive = false)
         {
             bool success = false;
 
             using (SQLiteCommand cmd = this.dbManager.GetDBConnection().CreateCommand())
             {
-                cmd.CommandText = "DELETE FROM remote_items WHERE remote_path=@remote_path AND is_dir=@is_dir";
+                if (recursive && item.IsDir)
+                {
+                    // Rows under a folder start with its path plus a separator, e.g. "/docs/a/x.txt"
+                    // and "/docs/a/sub" under "/docs/a", while a sibling "/docs/ab" does not match.
+                    string prefix = item.Path.EndsWith("/") ? item.Path : item.Path + "/";
+                    cmd.CommandText = "DELETE FROM remote_items WHERE (remote_path=@remote_path AND is_dir=@is_dir) OR substr(remote_path, 1, length(@prefix))=@prefix";
+                    cmd.Parameters.AddWithValue("@prefix", prefix);
+                }
+                else
+                {
+                    cmd.CommandText = "DELETE FROM remote_items WHERE remote_path=@remote_path AND is_dir=@is_dir";
+                }
                 cmd.Parameters.AddWithValue("@remote_path", item.Path);
                 cmd.Parameters.AddWithValue("@is_dir", item.IsDir);
 
